Moving the migrated data in takes four inserts for the temporary set and four for the final set, and the order (construction, worker, roster header, roster detail) exists only in whoever calls them. One call forgotten or swapped goes unnoticed by the model. When an insert throws, the caller also has no direct way to know which of the four was running. Let a caller run each set as one operation in that fixed order and, if it wants, be told which insert is about to start. The eight existing inserts must keep working unchanged, and transactions stay with the caller.

The model offers eight separate inserts, four that use the statements ending in Temp and four that use the same-named statements without the suffix. Its own header comment says that call order is left to the caller. The comment inside InsertWorkingHistoryImportHeaderTemp repeats this for the header and detail pair: nothing in the class orders them. So the knowledge that the four inserts belong together, and in which sequence they go, has no home in the model.

I know that the migration view model calls all eight on CurrentCondition.CurrentDbControl, in the sequence construction, worker, header, detail, first for the Temp side and then for the other. That sequence is what I adopt as the fixed order. I don't want to invent a different one, because the SQL text probably relies on earlier rows being present, and the existing sequence is the only one I have evidence for.

The cause of the weakness is that each insert is a void method with no link to its neighbours. If a caller drops the worker insert, the other three still run and the model has no objection. If a caller swaps header and detail, the same holds. Whether the database complains depends on the statements and the schema, which is not something I want the sequence to rest on.

The second gap is about failure. An exception from an insert simply passes up to the caller. With four calls under one catch, the caller can tell that something failed but not which step it was, short of reading a stack trace or keeping its own marker between calls. A screen that shows progress has the same need before anything goes wrong: it wants to know what is about to run.

I therefore add two public methods, InsertMigrationDataTemp and InsertMigrationData, one per set. I keep them separate instead of offering one method that runs all eight. The caller probably does some checking or other work between the two stages, and a single method would take that opportunity away. Two methods also follow the split that the names already make with the Temp suffix.

The sequence itself should be written once. Both public methods hand their four inserts to a private RunInsertSteps, which announces and runs them one after the other. The alternative is to write the four calls out in each method, but then the two orders could drift apart, which is the very problem I am trying to remove. The four delegates share one type, so a positional call could swap two of them and still compile. I pass them by name so that a mismatch such as header receiving the detail insert stands out on reading.

For telling the caller where the run is, I use an optional callback that receives the step just before it starts. A property on the model holding the current step would also work, but the header comment says that the methods keep no state, and I would like that to remain true. Wrapping the exception in a new type that carries the step is another route. It would hide the database exception behind an outer one, and a caller that catches a specific type today could not move over without rewriting its handlers.

The step is an enum called InsertStep and not another group of int constants. The codes just above it, ending with MigrationErrorConstruction at 28, are statuses, and a step is not a status. With a separate type the compiler refuses to let one be used as the other without a cast. I number the members from 1 to 4 so that a caller's variable still holding the enum default of 0 means that no step has begun, and so that the value doubles as a position out of four.

Take the Temp set with a callback that stores the step, and suppose the worker statement throws. Under the present methods the caller makes the first call, makes the second, and receives the exception, with nothing from the model to say that it was the second. Under the new method the callback receives Construction, the construction insert runs, the callback receives Worker, and the exception comes out unchanged. The stored value is Worker, or 2, and neither the header nor the detail insert is attempted.

When everything succeeds, the callback sees 1, 2, 3 and 4, each before its insert, and the method returns. If no callback is given, the null-conditional call skips the notification and the same four inserts run. If the callback itself throws, the step it was told about does not start, because the notification comes first. That gives a caller a crude way to stop between steps, though I don't advertise it as a cancellation feature.

Partial work needs care. After the failure in the worker example, the construction rows have already been sent to the database. Whether they survive depends on the transaction around the call, and that is the caller's business today. I leave it there. Starting a transaction inside the model could clash with one that the caller already holds on the same DbControl, and I have no grounds for assuming how that class treats nesting. The comment in RunInsertSteps says plainly that earlier steps are not undone, so nobody mistakes one call for an atomic one.

Nothing changes for existing code. The eight inserts keep their names, signatures and bodies, and the new methods call them instead of repeating their SQL lookups. The view model's current lines compile and behave as before, and it can move to the grouped calls whenever that suits. The only new import is System, needed for Action.

Three comments would become misleading if left alone. The header comment says call order is left to the caller, which now applies only to someone using the single inserts. The one in InsertWorkingHistoryImportHeaderTemp claims that nothing in the class orders header and detail, which stops being true. The matching remark in InsertWorkingHistoryImportHeader, that the class does not require the header first, is still correct for a direct call but leaves out the method that does put it first. I reword all three so that they separate direct use from the grouped run.

A test should run each grouped method against a prepared SQLite database and compare the resulting rows with those from the four single calls made in the same order. It should also pin the callback sequence of Construction, Worker, WorkingHistoryImportHeader and WorkingHistoryImportDetail, and confirm that omitting the callback gives the same rows. The most valuable case is a failure in the middle, for instance with a table the worker statement needs taken away. The last step reported must be Worker, the exception must be the one the single insert raises, and no later step may be announced.

@@ -3,9 +3,12 @@
  * to 28), plus properties describing a file. Its eight insert methods each take a caller's
  * DbControl, fetch one fixed SQL statement from MigrationTo2303Sql, and run it with an empty
  * parameter array. Four use the statements whose names end in Temp; the other four use the
- * same-named statements without that suffix. The methods keep no state and read none of the
- * properties, so call order and any transaction around them are left to the caller.
+ * same-named statements without that suffix. InsertMigrationDataTemp and InsertMigrationData run
+ * one group of four each, in a fixed order, and can tell the caller which step is about to start.
+ * The methods keep no state and read none of the properties. Whoever calls the single inserts
+ * directly still decides their order, and any transaction is always left to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -103,6 +106,32 @@
         // ↑---移行データチェック処理で使用する定数---↑
 
         /// <summary>
+        /// データ挿入の手順(値の順に実行する)
+        /// </summary>
+        public enum InsertStep {
+
+            /// <summary>
+            /// 工事関係情報
+            /// </summary>
+            Construction = 1,
+
+            /// <summary>
+            /// 労務者情報
+            /// </summary>
+            Worker = 2,
+
+            /// <summary>
+            /// 【口ヘッダ】作業員名簿情報
+            /// </summary>
+            WorkingHistoryImportHeader = 3,
+
+            /// <summary>
+            /// 【口明細】作業員名簿情報
+            /// </summary>
+            WorkingHistoryImportDetail = 4
+        }
+
+        /// <summary>
         /// ファイルバージョン
         /// </summary>
         public string FileVersion { get; set; }
@@ -176,8 +205,8 @@
         /// <param name="dbControl"></param>
         public void InsertWorkingHistoryImportHeaderTemp(DbControl dbControl) {
 
-            // Header counterpart of InsertWorkingHistoryImportDetailTemp; nothing in this class
-            // orders header and detail calls.
+            // Header counterpart of InsertWorkingHistoryImportDetailTemp; a direct call checks no
+            // order, while InsertMigrationDataTemp runs the header just before the detail.
             string query = MigrationTo2303Sql.InsertTrWorkingHistoryImportHeaderTemp();
             var parameterList = new List<SQLiteParameter> {
 
@@ -209,6 +238,24 @@
         }
 
         /// <summary>
+        /// 一時データ挿入：全手順を決まった順序で実行
+        /// </summary>
+        /// <param name="dbControl"></param>
+        /// <param name="onStepStarting">各手順の開始直前に呼ばれる処理(省略可)</param>
+        public void InsertMigrationDataTemp(DbControl dbControl, Action<InsertStep> onStepStarting = null) {
+
+            // Named arguments, because the four delegates share one type and could be swapped
+            // without a compile error.
+            RunInsertSteps(
+                dbControl,
+                onStepStarting,
+                construction: InsertConstructionTemp,
+                worker: InsertWorkerTemp,
+                header: InsertWorkingHistoryImportHeaderTemp,
+                detail: InsertWorkingHistoryImportDetailTemp);
+        }
+
+        /// <summary>
         /// マスタ情報データ挿入：工事関係情報
         /// </summary>
         /// <param name="dbControl"></param>
@@ -256,8 +303,8 @@
 
             };
 
-            // As with the Temp pair, this class does not require the header to run before the
-            // detail.
+            // As with the Temp pair, a direct call checks no order; InsertMigrationData runs the
+            // header just before the detail.
             dbControl.ExecuteQuery(query, parameterList.ToArray());
 
         }
@@ -279,5 +326,49 @@
             dbControl.ExecuteQuery(query, parameterList.ToArray());
 
         }
+
+        /// <summary>
+        /// データ挿入：全手順を決まった順序で実行
+        /// </summary>
+        /// <param name="dbControl"></param>
+        /// <param name="onStepStarting">各手順の開始直前に呼ばれる処理(省略可)</param>
+        public void InsertMigrationData(DbControl dbControl, Action<InsertStep> onStepStarting = null) {
+
+            // Same order as InsertMigrationDataTemp, since both go through RunInsertSteps.
+            RunInsertSteps(
+                dbControl,
+                onStepStarting,
+                construction: InsertConstruction,
+                worker: InsertWorker,
+                header: InsertWorkingHistoryImportHeader,
+                detail: InsertWorkingHistoryImportDetail);
+        }
+
+        /// <summary>
+        /// 挿入手順を順番に実行し、各手順の開始直前に通知する
+        /// </summary>
+        private static void RunInsertSteps(
+            DbControl dbControl,
+            Action<InsertStep> onStepStarting,
+            Action<DbControl> construction,
+            Action<DbControl> worker,
+            Action<DbControl> header,
+            Action<DbControl> detail) {
+
+            // An exception stops the run and reaches the caller unchanged; the last step announced
+            // is the one that failed. Earlier steps are not undone here, so a caller that needs
+            // all or nothing must hold a transaction around the call.
+            onStepStarting?.Invoke(InsertStep.Construction);
+            construction(dbControl);
+
+            onStepStarting?.Invoke(InsertStep.Worker);
+            worker(dbControl);
+
+            onStepStarting?.Invoke(InsertStep.WorkingHistoryImportHeader);
+            header(dbControl);
+
+            onStepStarting?.Invoke(InsertStep.WorkingHistoryImportDetail);
+            detail(dbControl);
+        }
     }
 }
